When a shared price list payload has one bad item, the whole snapshot fails with the same generic message, "Niepoprawna pozycja wspólnego cennika.". The message does not say which item failed or why. With hundreds of rows, nobody can tell whether the type, name, unit or quarter was wrong, or which row it was.

Worse, a JSON `null` inside the items array is not rejected at all. It escapes the decoder as a null-reference exception instead of a failed result.

Malformed items should still fail the snapshot as they do now. The failure should name the item's position, its id or name when present, and the specific reason. A null row should be reported the same way.

MapSnapshot walks the items and hands each row to MapItem. MapItem answers with either a mapped item or null. The null carries no information. It is returned when the type, name or unit is blank, when the trimmed, upper-cased type is not R, M or S, and when a row quarter is present but does not parse. MapSnapshot turns every one of those into the same failure: code SHARED_PRICE_JSON and the text "Niepoprawna pozycja wspólnego cennika.". This is the only diagnostic anyone gets, whether they read the live RPC or the cache. Finding a bad row means diffing the whole payload by hand.

The second problem is sharper. The items list is a List<SharedPriceItemDto>, and System.Text.Json puts a null element into it when the array contains a JSON null. MapItem's first statement reads row.Type, so a null row throws a NullReferenceException. TryDecodeRpcText and TryDecodeCache catch only JsonException, so that exception goes straight to the caller. This breaks the contract of the decode methods, which is to return a failed result, never to throw on bad input.

An example makes both problems concrete. Take the sample payload and append a second item with id "33333333-3333-3333-3333-333333333333" and type "X". Today that yields Failed("SHARED_PRICE_JSON", "Niepoprawna pozycja wspólnego cennika."). After the change it yields the same code with "Niepoprawna pozycja wspólnego cennika nr 2 (id 33333333-3333-3333-3333-333333333333): nieznany typ 'X' (dozwolone: R, M, S).". For a payload whose items are `[null]`, today TryDecodeRpcText throws. Afterwards it returns SHARED_PRICE_JSON with "Niepoprawna pozycja wspólnego cennika nr 1: pozycja jest pusta (null).".

The code already suggests its own shape for the fix. PriceListQuarter.TryParse is used twice in these lines with the usual bool-plus-out pattern, so I turn MapItem into TryMapItem in the same form. It returns a bool, gives the item through one out parameter and the reason through another. I mark the out parameters with NotNullWhen so the loop can call items.Add(mapped) without a null-forgiving operator. That attribute lives in System.Diagnostics.CodeAnalysis, so the file gains that using.

The alternative the code also hints at is keeping MapItem as it is and re-deriving the reason in MapSnapshot after a null comes back. That would duplicate every rule in two places, and they would drift apart. Returning a tuple or a small result record would work too. It would be out of step with the TryParse style the file already leans on, and would add a type just for this.

The combined blank-field check has to split into three separate checks: type, name, unit. Otherwise the message could only say that "one of" them was missing. The order stays type, name, unit, the same order the single condition evaluated in. A row missing both its name and its unit is rejected for the name, which is fine because the outcome is unchanged.

The null-row check goes first in TryMapItem, before anything touches row's members. It has to, since this is the whole point of that case. The parameter becomes SharedPriceItemDto? so the nullable annotations tell the truth. The foreach variable is still typed by the list's element type, so the call compiles either way.

For the type rejection I quote the caller's own value, row.Type trimmed, rather than the upper-cased copy. Someone who sent "x" should see 'x' in the message, not 'X'. Past the IsNullOrWhiteSpace guard the compiler already knows row.Type is non-null, which the present code relies on too. The quarter rejection likewise quotes row.Quarter trimmed, and that branch only runs once IsNullOrWhiteSpace has returned false.

The label after the position comes from a small private helper. It returns " (id …)" with the trimmed id when one is present, otherwise the trimmed name in quotes, otherwise an empty string. A null row and a row with neither field get no label. The position is 1-based, counted by a local that increments at the top of each iteration, so it matches how a person counts rows in the array. The message keeps the old phrase "Niepoprawna pozycja wspólnego cennika" as its prefix. Anything that searches for that phrase still matches, and the code SHARED_PRICE_JSON is unchanged.

What does not change matters as much. Which rows are accepted, and every mapped value, stay exactly as they are. Trimming, upper-casing, the fallback key through PriceListKeys.Item, quarter inheritance, the source-count clamp through Math.Max and the pass-through of median, min and max all stay. The first rejected row still aborts the snapshot and discards everything mapped so far. I considered collecting all bad rows into one message, but the snapshot can only fail once anyway. Listing every fault could produce an enormous string for a badly broken payload, and the first fault is usually enough to start fixing the data.

Inside TryMapItem the local that used to be called item now clashes with the out parameter of the same name. I rename it priceItem and keep the constructor arguments untouched. On the success path the out reason is set to null and the out item receives the SharedPriceListItem built from priceItem, the quarter and row.PeriodId, exactly as the old return statement built it.

Comments need mending where they would become false. The file header says one bad item fails the whole snapshot. It now also says the message gives the position, id or name and the reason. The comment above the loop talks about "the first item MapItem rejects", which needs the new name and the new message. I add a short comment at the null-row check explaining where a null row comes from.

Some behaviour is visible to callers. Failure texts for bad items are longer and specific. Decoding a payload with a null item now returns a failed result instead of throwing. Probably the caching source benefits most, since it calls TryDecodeRpcText before it writes the cache. A null row now stops there as an ordinary failure instead of an exception inside the fetch path. The Polish wording follows the existing messages.

Tests should pin down a few things. The sample payload with one field swapped through the existing Replace pattern should give the expected message for each reason: empty type, empty name, empty unit, type "X", and an item quarter such as "2026-Q9". There should be a case with a null item that asserts a SHARED_PRICE_JSON failure rather than an exception. One case should have the bad row at position 2 with no id, to check that the name label and the 1-based number appear. The sample payload should still decode to one item with no failure.

@@ -1,11 +1,13 @@
 /*
  * Turns shared price list JSON into SharedPriceListResult values and writes the cache and settings
  * files. Payloads from the live RPC and from the cache both go through MapSnapshot, which checks
- * the period and then maps every item. One bad item fails the whole snapshot. Decode methods catch
- * JsonException and return a failed result. The two encode methods do not catch it, so malformed
- * input throws to the caller. Settings decoding treats missing bytes as a disabled feature rather
- * than an error.
+ * the period and then maps every item. One bad item fails the whole snapshot, and the failure
+ * message gives the item's position, its id or name and the reason it was rejected. Decode methods
+ * catch JsonException and return a failed result. The two encode methods do not catch it, so
+ * malformed input throws to the caller. Settings decoding treats missing bytes as a disabled
+ * feature rather than an error.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -180,16 +182,18 @@
         var published = dto.Period.PublishedAt ?? DateTimeOffset.UnixEpoch;
         var items = new List<SharedPriceListItem>();
 
-        // Missing items give a successful snapshot with zero items. The first item MapItem rejects
-        // discards all the items already mapped.
+        // Missing items give a successful snapshot with zero items. The first item TryMapItem
+        // rejects discards all the items already mapped, and the failure message names its
+        // 1-based position, its id or name when present, and the reason it was rejected.
+        var position = 0;
         foreach (var row in dto.Items ?? new List<SharedPriceItemDto>())
         {
-            var mapped = MapItem(row, quarter);
-            if (mapped is null)
+            position++;
+            if (!TryMapItem(row, quarter, out var mapped, out var reason))
             {
                 return SharedPriceListResult.Failed(
                     "SHARED_PRICE_JSON",
-                    "Niepoprawna pozycja wspólnego cennika.");
+                    $"Niepoprawna pozycja wspólnego cennika nr {position}{DescribeRow(row)}: {reason}");
             }
 
             items.Add(mapped);
@@ -198,19 +202,48 @@
         return SharedPriceListResult.Ok(new SharedPriceListSnapshot(quarter, published, items));
     }
 
-    private static SharedPriceListItem? MapItem(SharedPriceItemDto row, PriceListQuarter envelopeQuarter)
-    {
-        if (string.IsNullOrWhiteSpace(row.Type) || string.IsNullOrWhiteSpace(row.Name)
-            || string.IsNullOrWhiteSpace(row.Unit))
-        {
-            return null;
+    private static bool TryMapItem(
+        SharedPriceItemDto? row,
+        PriceListQuarter envelopeQuarter,
+        [NotNullWhen(true)] out SharedPriceListItem? item,
+        [NotNullWhen(false)] out string? reason)
+    {
+        item = null;
+
+        // A JSON null inside the items array deserializes to a null row. It is rejected like any
+        // other malformed row instead of failing with a null reference.
+        if (row is null)
+        {
+            reason = "pozycja jest pusta (null).";
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(row.Type))
+        {
+            reason = "brak typu pozycji.";
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(row.Name))
+        {
+            reason = "brak nazwy pozycji.";
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(row.Unit))
+        {
+            reason = "brak jednostki pozycji.";
+            return false;
         }
 
         // Type is trimmed and upper-cased, so " m " becomes "M". Anything outside R, M and S
         // rejects the row.
         var type = row.Type.Trim().ToUpperInvariant();
         if (type is not ("R" or "M" or "S"))
-            return null;
+        {
+            reason = $"nieznany typ '{row.Type.Trim()}' (dozwolone: R, M, S).";
+            return false;
+        }
 
         var index = row.Index ?? string.Empty;
         // Without an id, the key is built from the type, the index and the untrimmed name and
@@ -225,11 +258,14 @@
         if (string.IsNullOrWhiteSpace(row.Quarter))
             quarter = envelopeQuarter;
         else if (!PriceListQuarter.TryParse(row.Quarter, out quarter))
-            return null;
+        {
+            reason = $"niepoprawny kwartał pozycji '{row.Quarter.Trim()}'.";
+            return false;
+        }
 
         // Shared items carry no observations. A missing or negative source count becomes 0, so -3
         // is stored as 0. Median, minimum and maximum pass through unchanged.
-        var item = new PriceListItem(
+        var priceItem = new PriceListItem(
             itemId,
             type,
             index,
@@ -241,7 +277,24 @@
             row.MinPrice,
             row.MaxPrice);
 
-        return new SharedPriceListItem(item, quarter, row.PeriodId);
+        item = new SharedPriceListItem(priceItem, quarter, row.PeriodId);
+        reason = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Names a rejected row for the failure message: its trimmed id when present, otherwise its
+    /// trimmed name in quotes, otherwise nothing.
+    /// </summary>
+    private static string DescribeRow(SharedPriceItemDto? row)
+    {
+        if (row is null)
+            return string.Empty;
+        if (!string.IsNullOrWhiteSpace(row.Id))
+            return $" (id {row.Id.Trim()})";
+        if (!string.IsNullOrWhiteSpace(row.Name))
+            return $" (\"{row.Name.Trim()}\")";
+        return string.Empty;
     }
 
     /// <summary>
